Updating a schedule template can stop halfway and then become impossible to repeat. Policies are saved one by one while later ones are still being worked out, so a failure leaves some on the new settings and the template on the old. If the schedule type was changing, sending the same update again fails on the policies already converted. A policy that cannot be worked out should stop the update before any policy is saved. Repeating an interrupted update should succeed, and each policy's report task should end up matching the template's schedule type, even where it was out of step before.

The update of a template has two kinds of writes: one `UpdatePolicy` call per policy, and the write of the template document. The comment beside the document write says it happens only after every policy update has returned, so an exception leaves the stored template unchanged. That is a sound choice for the template, but it says nothing about the policies that were already saved when the exception came.

Today `UpdatePolicy` is the last statement in the body of the loop over the policies. Each policy is therefore changed in memory and saved before the next one is looked at. With three policies, if working out the third throws, the first two are already saved with the new settings, and the template document still holds the old ones.

That alone would be tolerable if the same request could be sent again. For a change of schedule type it cannot, and the cause is in `UpdateTask`. It picks the conversion from the pair of old and new schedule types, then casts the decoded definition to the task type that the old schedule type implies. Its own summary states the condition: the definition must decode to the task type of the old schedule type, or the casts throw `InvalidCastException`.

A half-finished update breaks exactly that condition. Take a template going from Print to Execute with a rendering format of PDF, and two policies, A and B. A is converted into a render task and saved, then the save of B fails. The stored template still says Print. On the second attempt the old type is Print and the new one is Execute, so A's definition is decoded and cast to `PrintReportTask`. It is now a `RenderReportTask`, so the cast throws, and B is never reached. Every further attempt ends the same way.

Two things have to change, because either one alone leaves a hole. The first is the order of work: all policies are worked out in memory in one pass, and only then does a second pass save them. A policy that cannot be converted, or whose distribution or recurrence cannot be merged, then stops the request with nothing saved. In the three-policy case above, the count of saved policies goes from two to zero.

The second pass can still fail, since a controller call may throw on any policy. I see no call in this code that saves several policies as one unit, so I do not promise all-or-nothing. Writing the old values back after a failure is another option, but it needs a copy of every policy and more controller calls at the very moment when those calls are failing. Making the update repeatable is simpler and more dependable.

So the second change is that `UpdateTask` decodes the definition first and asks what the task actually is. The new schedule type says what it must become. The old schedule type is left with a smaller job: deciding whether settings already on the policy may stay. In the A and B example, the second attempt finds that A is not a print task, skips the conversion, and, because the old type is Print, sets `Extension` to PDF, which it already holds. A is saved again with the same task, and B is converted as it should have been the first time.

The opposite direction needs the same care. For Execute to Print, a policy converted earlier decodes to a `PrintReportTask`, where the present code casts to `RenderReportTask` and throws. The new code keeps the print task and assigns the template's `PrinterOptions`, which is what a fresh conversion does too. I do not use `UpdatePrinterOptions` here: the policy had no print settings of its own before the type changed, so there is probably nothing worth merging. That call stays for a print task whose template was Print before and is Print now.

For tasks that agree with the old template, the results should be the ones given today. Print to Print updates the printer options in place. Print to Execute converts and sets the extension. Execute to Print converts and assigns the options. Execute to Execute touches the extension only when the rendering format differs, so with PDF before and PDF after, a policy whose own extension is something else keeps it.

One case gives a different result instead of merely no longer failing. Suppose the template is Execute before and after with the same format, and the policy holds a print task. Today that falls through to the last return and the print task comes back as it was. With the new code it becomes a render task with the template's format. This matters when someone gives up on an interrupted Execute to Print change and later saves the template as Execute: without it, some policies would go on printing under a template that no longer prints. The mirrored case, a render task under a template that is Print on both sides, throws today and is now converted.

I keep a strict cast to `RenderReportTask` wherever a task that is not a print task has to change. If a definition ever decodes to some third kind of task, an `InvalidCastException` is still the right answer, because guessing a conversion would hide bad data. The difference is that it now arises in the first pass, before any policy is saved.

Walking the policies twice brings one trap. `SelectPoliciesByTemplateId` returns an `IEnumerable<Policy>`, and nothing in that type promises that a second walk yields the same objects. If the sequence were lazy, the second pass could receive fresh policies and save them without the changes made in the first. Copying the sequence into an array before the first pass removes that doubt, and `System.Linq` is already in use for the recurrence rules a few lines below.

The rest of the work on a policy needs no change to be repeatable. As long as the template document is not written, a second request compares against the same old data as the first, so the same distribution values count as changed and are written again. The recurrence dates and exceptions are simply reset to empty arrays, which gives the same result however often it runs. I add a remark about this next to the template write, because that order is now something the repeat depends on and not just a courtesy to the template.

Tests should pin down both halves. With a fake controller and several policies, one of which holds a task that cannot be converted, no `UpdatePolicy` call should be recorded. With a controller that throws on the second save, a repeat of the same request should succeed in both directions of the type change and leave every task of the right type. A third group should cover matching tasks, above all the unchanged rendering format that leaves a policy's own extension alone, and the print task under an Execute template that now becomes a render task.

@@ -4,7 +4,9 @@
  * session, and template data is converted by the ScheduleTemplateExtensions helpers. An update
  * also rewrites each policy that the controller returns for that template. It compares the old and
  * new template data, so a policy keeps its own distribution values unless the template value
- * itself changed. PolycyDistributionUpdateHelper performs that per-property comparison.
+ * itself changed. PolycyDistributionUpdateHelper performs that per-property comparison. All
+ * policies are worked out before the first one is saved, and an update that stopped while saving
+ * can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,9 @@
                 UpdateSchedulePoliciesByTemplate(id, templateSnapshot, oldTemplateSnapshot);
                 
                 // The template document is written only after every policy update has returned, so
-                // an exception from a policy update leaves the stored template unchanged.
+                // an exception from a policy update leaves the stored template unchanged. Sending the
+                // same update again depends on this order: it then compares against the same old data
+                // and finishes the policies that were not saved the first time.
                 session.ScheduleTemplates().Update(id, templateData,
                     stream => SharedPolicyTemplateDataSerializer.Serialize(templateSnapshot, stream), string.Empty,
                     false);
@@ -166,12 +170,14 @@
 
         /// <summary>
         /// For each policy it converts the first task of the journal job, merges the distribution
-        /// settings, refreshes an existing cache policy and replaces the recurrence. It then saves
-        /// that policy through the controller.
+        /// settings, refreshes an existing cache policy and replaces the recurrence. Only when this
+        /// has succeeded for all policies are they saved through the controller, one by one.
         /// </summary>
         private void UpdateSchedulePoliciesByTemplate(string templateId, SharedPolicyTemplateData templateData, SharedPolicyTemplateData oldTemplateData)
         {
-            var applyPolicies = SelectPoliciesByTemplateId(templateId);
+            // The policies are walked twice, so they are copied into an array: the objects changed
+            // in the first pass have to be the ones saved in the second.
+            var applyPolicies = SelectPoliciesByTemplateId(templateId).ToArray();
             foreach (var policy in applyPolicies)
             {
                 var journalEntry = policy.JournalEntry;
@@ -210,57 +216,67 @@
                 recurrenceSet.RecurrenceDates = new DateTime[0];
                 recurrenceSet.ExceptionDates = new DateTime[0];
                 recurrenceSet.ExceptionRules = new RecurrenceRule[0];
+            }
+
+            // Nothing has been saved up to this point, so a policy that cannot be worked out stops
+            // the update before any policy is written. A failure in this second pass can still leave
+            // some policies saved; UpdateTask accepts those when the update is sent again.
+            foreach (var policy in applyPolicies)
+            {
                 _controller.UpdatePolicy(AuthToken, policy);
             }
         }
 
         /// <summary>
-        /// Picks the task conversion from the old and new schedule types. The stored definition
-        /// must decode to the task type of the old schedule type, or the casts below throw
-        /// InvalidCastException.
+        /// Brings the stored task to the new schedule type. The type of the task is checked and not
+        /// assumed from the old schedule type, because an update that stopped part-way may have
+        /// converted it already. A task that has to change but is neither a print nor a render task
+        /// throws InvalidCastException.
         /// </summary>
         private static ReportTask UpdateTask(IDictionary<string, string> taskProperties, SharedPolicyTemplateData templateData, SharedPolicyTemplateData oldTemplateData)
         {
-            // Print to Execute: the print task is turned into a render task that uses the new
-            // rendering format.
-            if (templateData.ScheduleType == ScheduleType.Execute && oldTemplateData.ScheduleType == ScheduleType.Print)
-            {
-                var reportTask = (PrintReportTask)taskProperties.FromProperties();
-                var renderReportTask = reportTask.CreateRenderReportTask();
+            var reportTask = (ReportTask)taskProperties.FromProperties();
+            var storedPrintTask = reportTask as PrintReportTask;
+
+            // An Execute template needs a render task, so a print task is turned into one that uses
+            // the new rendering format.
+            if (templateData.ScheduleType == ScheduleType.Execute && storedPrintTask != null)
+            {
+                var renderReportTask = storedPrintTask.CreateRenderReportTask();
                 renderReportTask.Extension = templateData.RenderingFormat;
                 return renderReportTask;
             }
 
-            if (templateData.ScheduleType == ScheduleType.Print && oldTemplateData.ScheduleType == ScheduleType.Print)
-            {
-                var reportTask = (PrintReportTask)taskProperties.FromProperties();
-                reportTask.UpdatePrinterOptions(templateData.PrinterOptions);
-                return reportTask;
-            }
-
-            // Execute to Print: the render task becomes a print task that carries the template's
-            // printer options.
-            if (templateData.ScheduleType == ScheduleType.Print && oldTemplateData.ScheduleType == ScheduleType.Execute)
-            {
-                var reportTask = (RenderReportTask)taskProperties.FromProperties();
-                var printReportTask = reportTask.CreatePrintReportTask();
+            // A render task gets the template's format when the template was Print before or when
+            // the format differs. Otherwise the policy keeps its own extension.
+            if (templateData.ScheduleType == ScheduleType.Execute &&
+                (oldTemplateData.ScheduleType == ScheduleType.Print ||
+                 templateData.RenderingFormat != oldTemplateData.RenderingFormat))
+            {
+                var renderReportTask = (RenderReportTask)reportTask;
+                renderReportTask.Extension = templateData.RenderingFormat;
+                return renderReportTask;
+            }
+
+            // Print to Print: the print task stays and only its printer options are updated.
+            if (templateData.ScheduleType == ScheduleType.Print && oldTemplateData.ScheduleType == ScheduleType.Print &&
+                storedPrintTask != null)
+            {
+                storedPrintTask.UpdatePrinterOptions(templateData.PrinterOptions);
+                return storedPrintTask;
+            }
+
+            // A render task becomes a print task here. A print task that an earlier attempt already
+            // converted is kept. Both carry the template's printer options.
+            if (templateData.ScheduleType == ScheduleType.Print)
+            {
+                var printReportTask = storedPrintTask ?? ((RenderReportTask)reportTask).CreatePrintReportTask();
                 printReportTask.PrinterOptions = templateData.PrinterOptions;
                 return printReportTask;
             }
 
-            // Execute to Execute changes only the extension, and only when the rendering format
-            // differs.
-            if (templateData.ScheduleType == ScheduleType.Execute && oldTemplateData.ScheduleType == ScheduleType.Execute &&
-                templateData.RenderingFormat != oldTemplateData.RenderingFormat)
-            {
-                var reportTask = (RenderReportTask)taskProperties.FromProperties();
-                reportTask.Extension = templateData.RenderingFormat;
-                return reportTask;
-            }
-
-            // Any other combination, such as Execute with an unchanged format, returns the decoded
-            // task unchanged.
-            return (ReportTask)taskProperties.FromProperties();
+            // What remains, such as a render task with an unchanged format, is returned as decoded.
+            return reportTask;
         }
 
         /// <summary>
